Extending a font substitution table that already has entries is awkward. Adding through the exposed dictionaries throws when the font name is already present in any casing, and the lists in the default instance are fixed-size, so they cannot be extended either. A caller who wants one more fallback for a font the defaults cover has to look up, copy and replace the entry by hand.

Callers should be able to register further substitutes for a file name or family name in one step. Existing substitutes should stay first and repeated names should be ignored. The default instance's lists should be extendable too.

The class keeps two dictionaries, one for font file names and one for family names, both keyed through CaseInsensitiveStringComparer.Instance. The only way to fill them from outside is through the exposed properties, and the comment on the file-name table already warns what that costs: Add throws on any key the comparer treats as equal to one already present, so every caller has to check first. That check is really a merge each caller must write alone, for something this class is better placed to do.

CreateDefault makes it worse. It stores string arrays as the IList values, and its own comment says that calling Add on a returned list throws NotSupportedException. So with a default instance, both obvious routes to a second fallback for simplex.shx are closed. Adding the key again fails because it exists, and appending to the list fails because an array cannot grow. What remains is to read the list, copy it, append and assign it back through the indexer. Assigning without the copy silently drops the fallback that was there.

I want one add method per table, both going through a private helper that takes the table as a parameter, so the two kinds of name cannot drift apart in how they merge. The alternative the code suggests is to store growable lists in CreateDefault and stop there. That helps only callers who know the key exists. They would still need a branch for the missing key, since the family lookup returns null when nothing matches, and they would still trip over arrays that other code has put in through the properties.

For that last reason the helper does not append to the stored list in place. It copies whatever is there into a new List, adds the new names and assigns the result back. An array set through the property is therefore as easy to extend as anything else, and a list that a caller shares between two entries does not pick up names meant for only one of them. The consequence is that a list fetched before the call does not show the additions, so a caller has to look the name up again.

Order matters because the lists express preference. I put new names after the existing ones, so registering an extra fallback never changes which substitute comes first. Someone who wants a different first choice can still assign the entry through the property. Repeats are dropped using the same comparer as the keys, because a second spelling of the same name gives a font search nothing new to try. Only incoming names are filtered; whatever a caller has already stored is copied as it stands.

Take a default instance, where simplex.shx maps to txt.shx. Today, calling Add on the file-name dictionary with SIMPLEX.SHX and an array holding romans.shx throws ArgumentException, because the comparer sees the key as present. With the new method, passing SIMPLEX.SHX with romans.shx and TXT.SHX leaves one entry whose list is txt.shx, romans.shx. TXT.SHX is recognised as a repeat, and the key keeps its original spelling because assigning through the indexer replaces only the value. For a family name with no entry, say Arial with Courier New, the method simply creates the entry.

One edge case is a call with no substitutes for an unknown name. Storing an empty list there would turn a null lookup result into an empty one, which callers probably treat differently, so the helper stores nothing when the merged list is empty. CreateDefault can use the new methods itself. Its contents stay the same, but its lists become growable, and its comment on fixed-size arrays has to change with them, as do the table comment and the header's account of how callers fill the tables.

A test should pin the merged order, the repeat in another casing, extending an entry set as an array through the property, and the empty call leaving the lookup at null. It should also check that a default instance still yields exactly txt.shx and Courier New, and that adding a file-name substitute leaves the family table alone.

@@ -2,7 +2,8 @@
  * Maps font file names and font family names to lists of substitute names, keeping a separate
  * dictionary for each kind of name. Both dictionaries compare keys with
  * CaseInsensitiveStringComparer.Instance rather than default string equality. Callers fill them
- * through the two exposed properties, and the two lookup methods read them back. CreateDefault
+ * through the two add methods, which extend an entry that already exists, or directly through the
+ * two exposed properties, and the two lookup methods read them back. CreateDefault
  * returns a new instance seeded with one entry in each table.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Add throws on any key the comparer treats as equal to one already present, so callers
-        /// filling this table through the property must check before adding.
+        /// filling this table through the property must check before adding, or use
+        /// <see cref="AddFontFileNameSubstitutes"/>, which extends the entry instead.
         /// </summary>
         private readonly Dictionary<string, IList<string>> m_fontFileNameSubstitutions = new Dictionary<string, IList<string>>(CaseInsensitiveStringComparer.Instance);
         private readonly Dictionary<string, IList<string>> m_fontFamilyNameSubstitutions = new Dictionary<string, IList<string>>(CaseInsensitiveStringComparer.Instance);
@@ -53,6 +55,45 @@
             return substitution;
         }
         /// <summary>
+        /// Adds substitutes for a font file name. Substitutes the name already has are kept and
+        /// stay preferred over the added ones.
+        /// </summary>
+        /// <param name="fontFilename">The font file name to substitute.</param>
+        /// <param name="substitutes">The substitute file names, most preferred first.</param>
+        public void AddFontFileNameSubstitutes(string fontFilename, params string[] substitutes)
+        {
+            AddSubstitutes(m_fontFileNameSubstitutions, fontFilename, substitutes);
+        }
+        /// <summary>
+        /// Adds substitutes for a font family name, in the same way as
+        /// <see cref="AddFontFileNameSubstitutes"/> does for a file name.
+        /// </summary>
+        public void AddFontFamilyNameSubstitutes(string fontFamilyName, params string[] substitutes)
+        {
+            AddSubstitutes(m_fontFamilyNameSubstitutions, fontFamilyName, substitutes);
+        }
+        private static void AddSubstitutes(Dictionary<string, IList<string>> table, string name, string[] substitutes)
+        {
+            IList<string> existing = null;
+            table.TryGetValue(name, out existing);
+            // The stored list may be a fixed-size array or shared with another entry, so it is
+            // copied rather than extended in place.
+            List<string> merged = existing == null ? new List<string>() : new List<string>(existing);
+            HashSet<string> known = new HashSet<string>(merged, CaseInsensitiveStringComparer.Instance);
+            foreach (string substitute in substitutes)
+            {
+                if (known.Add(substitute))
+                {
+                    merged.Add(substitute);
+                }
+            }
+            // An empty entry would make the lookup return an empty list instead of null.
+            if (merged.Count > 0)
+            {
+                table[name] = merged;
+            }
+        }
+        /// <summary>
         /// Creates a default font substitution.
         /// </summary>
         /// <returns>A default font substitution.</returns>
@@ -61,10 +102,9 @@
             // Each call builds a fresh instance, so changes made to one default's tables never
             // reach another.
             FontSubstitution fontSubstitution = new FontSubstitution();
-            // The stored arrays are fixed-size, so calling Add on a returned IList throws
-            // NotSupportedException.
-            fontSubstitution.m_fontFileNameSubstitutions.Add("simplex.shx", new string[] { "txt.shx" });
-            fontSubstitution.m_fontFamilyNameSubstitutions.Add("Times New Roman", new string[] { "Courier New" });
+            // The add methods store growable lists, so callers can extend these entries later.
+            fontSubstitution.AddFontFileNameSubstitutes("simplex.shx", "txt.shx");
+            fontSubstitution.AddFontFamilyNameSubstitutes("Times New Roman", "Courier New");
             return fontSubstitution;
         }
     }
